A tag can only be looked up by the name of one of our constants. A tag we have no constant for cannot be requested at all, and the failure is a bare NullReferenceException that does not say which text was wrong. In the other direction, such a tag has no text form. GetTagByName should also accept group and element in hexadecimal: "00280103", "0028,0103" or "(0028,0103)". Anything else should fail with a FormatException quoting the text. Every tag value should have a readable text that GetTagByName turns back into it. Existing names must resolve as before.

GetTagByName is one chained expression: it asks reflection for a field with the given name and immediately reads its value. The set of tags a caller can reach by text is therefore exactly the set of constants somebody has typed into this struct. Everything else in the DICOM dictionary, and every private element a vendor defines, is out of reach through this method, even though the value itself is just a 32-bit number that the rest of the code handles happily.

This matters because the method is not only fed literals. An overlay layout element passes it the first item of a key array, and that array probably comes from text that someone writes in a layout definition. A person who wants one more value on the overlay has to wait for a new constant and a new build. Group and element in hexadecimal is how DICOM documentation and dump tools identify an element, so it is the natural thing to accept here.

The failure mode has the same cause. For an unknown name GetField returns null and the chained GetValue call dereferences it. The resulting NullReferenceException carries nothing about the offending text, so a typing error in a layout looks like a program fault. Once the lookup has a second way to succeed, the place where both ways have failed is explicit, and that is where a useful message belongs.

The obvious alternative is to add constants for whatever is missing. I do not want that as the answer, because it only moves the boundary: the dictionary is long, and private elements cannot be listed in advance. It also leaves the unhelpful exception untouched. Constants remain the right tool for tags the code itself refers to, while the numeric form covers the open-ended rest.

I keep the name lookup first and unchanged in meaning, using the same GetField call with the same exact, case-sensitive match. Only when it yields no field do I try to read the text as a number. The order matters in principle, since an identifier made of eight letters from A to F would also be valid hexadecimal; with names first, a constant always wins. A null argument still reaches GetField before anything else, so what happens for null does not shift either.

For the numeric form I accept eight hex digits, with an optional comma after the first four and an optional pair of parentheses around the whole. The undivided form is more than a convenience. The overlay code takes keys[0], so some splitting has probably happened before the call, and if the separator there is a comma, a text like "0028,0103" would arrive as "0028" only. I still have to check that, but "00280103" survives any such split, so there is a usable spelling either way.

Take "00280103", assuming no constant carries that name, which no C# identifier could. Under the present lines GetField returns null and the call ends in a NullReferenceException. Under the new lines the character at index 4 is "0", not a comma, so the element starts at index 4, the length of 8 fits, and the two parts parse to 0x0028 and 0x0103. Joined, they give 0x00280103. For "(0028,0103)" the parentheses come off first, leaving nine characters with a comma at index 4; the element then starts at index 5 and the result is the same value.

"Rows" takes the first branch and gives 0x00280010 exactly as it does now. "Row" finds no field, is too short to be a number, and ends in a FormatException that quotes it, where today it ends in the null dereference. That is the one change an existing caller can notice for text that still fails. Code that catches NullReferenceException specifically around this call would need adjusting; I think that unlikely, but a quick search should confirm it.

I want the reading to be strict, because a lenient parser would turn a mistake into some other tag and quietly show the wrong value. Requiring exactly four digits per part means "0028,010" is refused: the comma puts the element at index 5, which calls for nine characters, and the text has eight. Allowing only the hex specifier in the number style rules out blanks and signs inside a part, and a prefixed text such as "0x280103" fails because its first four characters are not all hex digits. Lower-case digits are fine. I do not trim surrounding blanks, since names are not trimmed either.

Parsing gives me two 16-bit parts, and joining them is the inverse of what GetTagGroup and GetTagElement do. The struct has the splitting pair but nothing that puts a value together, so I give that step its own small public method next to them instead of burying a shift in the parser. The group is cast to uint before shifting, so that a group such as 0xFFFA does not pass through a signed int and come out negative.

The opposite direction needs care. GetTagName returns null when no constant has the value, and it would be tempting to make it return the numeric form instead. But null is a documented answer there, and a caller may well use it to test whether a tag is known. So I leave GetTagName alone and offer a separate method that asks it first and falls back to the parenthesised notation, formatted with upper-case, zero-padded digits. For 0x00280103 that yields "(0028,0103)", which GetTagByName reads back.

The number of digits and the separator are used by the parser, and the separator by the formatter as well, so I want them as constants. They have to be private. GetTagName walks every public static field and casts each to uint; a public int or char constant would make that cast throw as soon as the scan reached it. GetField with only a name also looks at public members alone, so private constants cannot be requested as if they were tags. I note this beside them because it is an easy trap for the next person.

The comment at the top of the file describes constant names as the text that the two lookup methods accept and return. That becomes incomplete for GetTagByName, so it has to mention the numeric form and the new fallback. The summary on GetTagByName also promises a NullReferenceException for unknown names, which will be wrong, and I rewrite it with the accepted spellings and the new exception.

Tests should pin down a known name, the three numeric spellings agreeing on one value, and lower-case digits. They should also cover refusals: an empty string, a misspelt name, a short element, a blank in place of the comma and an unclosed parenthesis, each giving a FormatException. The most valuable one is the round trip: for every constant and for a few values without one, including 0xFFFFFFFF for the high bits and a low value such as 0x00090010 for the zero padding, turning the value into text and back must give the same number. GetTagName should still give null for a value that has no constant.

@@ -1,11 +1,14 @@
 /*
  * Names the DICOM data element tags the program uses and converts between tag values, their parts
  * and the constant names. Each value packs the group into its high 16 bits and the element into
- * its low 16 bits. GetTagGroup and GetTagElement split a value. GetTagByName and GetTagName
- * reflect over the public static fields, so each constant's C# name is the text those two methods
- * accept and return.
+ * its low 16 bits. GetTagGroup and GetTagElement split a value, and GetTag joins the parts again.
+ * GetTagByName and GetTagName reflect over the public static fields, so each constant's C# name is
+ * a text the first accepts and the second returns. A tag without a constant is written as group
+ * and element in hexadecimal, as in (0028,0103). GetTagByName reads that notation too, and
+ * GetTagText falls back to it.
  */
 using System;
+using System.Globalization;
 
 namespace DraneRia.Images
 {
@@ -16,6 +19,11 @@
     /// </summary>
     public struct DicomTags
     {
+        // These describe the written form of a tag, such as (0028,0103). They must stay private,
+        // because GetTagName takes every public static field for a tag and casts it to uint.
+        private const int PartDigits = 4;
+        private const char PartSeparator = ',';
+
         /// <summary>
         /// Group 0x0008 covers instance, study and series identification, dates and times, coded
         /// concept entries and equipment or institution details.
@@ -256,6 +264,15 @@
         public const uint DigitalSignaturesSequence = 0xFFFAFFFA;
 
         /// <summary>
+        /// Joins a group and an element into a tag value: 0x0028 and 0x0010 give 0x00280010. This is
+        /// the inverse of GetTagGroup and GetTagElement.
+        /// </summary>
+        public static uint GetTag(ushort group, ushort element)
+        {
+            return ((uint)group << 16) | element;
+        }
+
+        /// <summary>
         /// Returns the high 16 bits: 0x00280010 (Rows) gives group 0x0028.
         /// </summary>
         public static ushort GetTagGroup(uint key)
@@ -270,13 +287,23 @@
             return (ushort)((key & 0x0000ffff));
         }
         /// <summary>
-        /// Looks a constant up by its exact, case-sensitive C# name, so "Rows" gives 0x00280010.
-        /// GetField returns null for an unknown name, so the chained GetValue call then throws
-        /// NullReferenceException.
+        /// Looks a tag up by its text. The exact, case-sensitive C# name of a constant is tried
+        /// first, so "Rows" gives 0x00280010. Other text is read as group and element in
+        /// hexadecimal, so "00280103", "0028,0103" and "(0028,0103)" all give 0x00280103, whether
+        /// or not a constant exists for that value. Text that is neither throws FormatException.
         /// </summary>
         public static uint GetTagByName(string tagName)
         {
-            return (uint)typeof(DicomTags).GetField(tagName).GetValue(null);
+            var field = typeof(DicomTags).GetField(tagName);
+            if (field != null)
+                return (uint)field.GetValue(null);
+
+            uint tag;
+            if (TryParseNotation(tagName, out tag))
+                return tag;
+
+            throw new FormatException(string.Format(
+                "'{0}' is neither a known DICOM tag name nor a group and element in hexadecimal.", tagName));
         }
         /// <summary>
         /// Scans every public static field linearly; here each one is a uint constant, so the cast
@@ -293,6 +320,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns a text for any tag value: the constant's name if there is one, otherwise group
+        /// and element in hexadecimal, so 0x00280103 without a constant gives "(0028,0103)".
+        /// GetTagByName turns either text back into the same value.
+        /// </summary>
+        public static string GetTagText(uint tagValue)
+        {
+            return GetTagName(tagValue) ?? string.Format(CultureInfo.InvariantCulture, "({0:X4}{1}{2:X4})",
+                GetTagGroup(tagValue), PartSeparator, GetTagElement(tagValue));
+        }
+
+        /// <summary>
+        /// Reads four group digits and four element digits. The separator between them and the
+        /// parentheses around them are optional; nothing else, not even a blank, is accepted.
+        /// </summary>
+        private static bool TryParseNotation(string text, out uint tag)
+        {
+            tag = 0;
+            if (text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')')
+                text = text.Substring(1, text.Length - 2);
+
+            var elementStart = PartDigits;
+            if (text.Length > PartDigits && text[PartDigits] == PartSeparator)
+                elementStart++;
+
+            if (text.Length != elementStart + PartDigits)
+                return false;
+
+            ushort group;
+            ushort element;
+            if (!TryParsePart(text.Substring(0, PartDigits), out group)
+                || !TryParsePart(text.Substring(elementStart), out element))
+                return false;
+
+            tag = GetTag(group, element);
+            return true;
+        }
+
+        private static bool TryParsePart(string digits, out ushort part)
+        {
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out part);
+        }
 
     }
 }
